There is no way for a player to start the game over. Once progress is saved, every later launch reads it back, and the only way back to a fresh start is to find and delete the save file by hand, then restart. We want a reset option the menus can call: it should forget the saved progress and put the player's data, the menu vehicles' properties and the selected vehicle back to the values the game starts with before any save is read. The restored state must match what a fresh install shows.

Today the class reads its save when it wakes. Awake calls base.Awake, then Load, then SetPlayerVehicles. Load overwrites playerData with the saved player data and replaces each menu vehicle's vehilceProperties with the saved entry at the same index. Save builds a SavedGame from the current state and writes it as JSON. Nothing ever deletes the file or undoes what Load did, and the starting values set in the inspector are gone once Load has overwritten them. So a reset cannot be a matter of clearing a few fields. The defaults have to be kept somewhere before Load runs.

The simplest way to keep them is to take a snapshot in Awake before Load, in the same shape the save uses. Save already builds that shape inline. I am pulling that code out into a private Snapshot method that returns a SavedGame, so Save and the default capture share one definition of what progress means. In Awake I serialise Snapshot() with JsonUtility.ToJson into a private string. I also keep selectedVehicleIndex, because it is not part of the saved data, and a reset that leaves the menu pointing at a vehicle that is now locked would be odd.

Storing the defaults as a JSON string rather than as a reference to the SavedGame matters. Snapshot puts references to the live playerData and vehilceProperties objects into the SavedGame. If I kept that object, later play would mutate the "defaults" along with the real data. Going through ToJson and later FromJson gives an independent copy each time. A second reset works as well as the first, because each one deserialises fresh objects.

Applying the defaults is the same job Load already does with the file's contents. I am splitting Load so that it only reads the file and hands the parsed SavedGame to a new private Apply method. Apply holds the two existing steps: assign playerData, and copy properties into menu vehicle i where both the menu array and the saved array have an index i. The reset then calls Apply with the deserialised default snapshot. The index rule stays exactly as Load had it, so loading a save behaves as before.

The public entry point is ResetProgress. It deletes the save file if it exists, applies the default snapshot, restores the selected index, and calls SetPlayerVehicles. The last call is needed because the default playerData carries whatever playerVehicles array the inspector had, possibly shorter than the menu list. SetPlayerVehicles pads it to one entry per menu vehicle, just as it does after waking. The name must be public and stable because menu buttons will call it.

I considered having the reset write a fresh save instead of deleting the file. Deleting is better. After a reset and a restart, Load finds no file and returns early, so the game starts from the inspector values, which are the same values the snapshot holds. Writing the defaults out would give the same result today, but it would freeze the current defaults into the file, and a later build that changes the starting cash would not reach players who had reset. Deleting also leaves the stored format untouched. SavedGame gains no field, and existing save files load exactly as before.

Here is an example. Suppose the inspector starts playerData.totalCash at 0 and the saved file holds 1200, with vehicle 1 mid-repair. Under the present code, waking gives totalCash 1200 and vehicle 1 repairing, and that persists across every restart while the file exists. Under the new code, waking gives the same 1200. After ResetProgress, totalCash is 0 again, vehicle 1's vehilceProperties are whatever the inspector gave it, the file is gone, and selectedVehicleIndex is back to its value at wake. A restart then also shows 0, because there is no file to read.

There is one edge case. The snapshot reflects playerVehiclesInMenu as it stands when Awake runs. Setup code elsewhere sometimes replaces that array wholesale with a new VehicleMenuData array. If that happens after waking, the snapshot holds fewer entries than the menu. Apply's bound then leaves the extra vehicles with their current properties instead of failing, which is the same tolerance Load has toward a save written with fewer vehicles. That seems acceptable. I still have to check whether any scene assigns the array after the component wakes.

Apply keeps Load's current assumption that the parsed SavedGame has a vehiclesProperties array. For the reset path that always holds, because Snapshot always fills it, even with length zero. I am not adding guards for malformed files. That is a separate concern from this feature.

The class summary says only that Save writes and GameData reads back. I am extending it to say the saved progress can also be dropped. Load's comment mentions the per-index copy that now lives in Apply, so that comment moves to Apply, and Load's comment says only that it reads the file back and applies it.

A test should save with changed cash and a repairing vehicle, call ResetProgress, and assert three things: the save file no longer exists, playerData.totalCash and the vehicle's repair state equal their pre-load values, and playerData.playerVehicles has one entry per menu vehicle. It should then reset a second time after changing the data again and check that the defaults are still intact, which pins down that the snapshot is a copy and not shared references. The existing tests that parse the save file with GameData.SavedGame should keep passing untouched, since the file's shape does not change.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The player's data and the vehicles of the menus; Save writes both to a file under
 /// Application.persistentDataPath and GameData reads them back when it wakes, so they outlive a
-/// restart.
+/// restart. ResetProgress deletes that file and puts both back as they were before it was read.
 /// </summary>
 public class GameData : SingeltonBase<GameData>
 {
@@ -24,6 +24,13 @@
 	const string saveFileName = "GameData.json";
 
 	/// <summary>
+	/// The data and selected vehicle as they stood when GameData woke, before the save was read,
+	/// so ResetProgress can bring them back.
+	/// </summary>
+	string defaultGameJson;
+	int defaultSelectedVehicleIndex;
+
+	/// <summary>
 	/// What the save file holds: the player's data and each menu vehicle's properties, by index.
 	/// </summary>
 	[Serializable]
@@ -36,11 +43,38 @@
 	public override void Awake()
 	{
 		base.Awake();
+		defaultGameJson = JsonUtility.ToJson(Snapshot());
+		defaultSelectedVehicleIndex = selectedVehicleIndex;
 		Load();
 		SetPlayerVehicles();
 	}
 
 	public void Save()
+	{
+		File.WriteAllText(SavePath(), JsonUtility.ToJson(Snapshot()));
+	}
+
+	/// <summary>
+	/// Deletes the save file and puts the player's data, the menu vehicles' properties and the
+	/// selected vehicle back as they were before the save was read.
+	/// </summary>
+	public void ResetProgress()
+	{
+		string path = SavePath();
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+
+		Apply(JsonUtility.FromJson<SavedGame>(defaultGameJson));
+		selectedVehicleIndex = defaultSelectedVehicleIndex;
+		SetPlayerVehicles();
+	}
+
+	/// <summary>
+	/// The player's data and each menu vehicle's properties, by index, as they stand now.
+	/// </summary>
+	SavedGame Snapshot()
 	{
 		SavedGame savedGame = new SavedGame();
 		savedGame.playerData = playerData;
@@ -49,13 +83,11 @@
 		{
 			savedGame.vehiclesProperties[i] = playerVehiclesInMenu[i].vehilceProperties;
 		}
-
-		File.WriteAllText(SavePath(), JsonUtility.ToJson(savedGame));
+		return savedGame;
 	}
 
 	/// <summary>
-	/// Reads the save file back if there is one; menu vehicle i gets saved properties i where both
-	/// exist.
+	/// Reads the save file back if there is one and applies it.
 	/// </summary>
 	void Load()
 	{
@@ -65,7 +97,15 @@
 			return;
 		}
 
-		SavedGame savedGame = JsonUtility.FromJson<SavedGame>(File.ReadAllText(path));
+		Apply(JsonUtility.FromJson<SavedGame>(File.ReadAllText(path)));
+	}
+
+	/// <summary>
+	/// Puts saved data in place: the player's data, and menu vehicle i gets saved properties i
+	/// where both exist.
+	/// </summary>
+	void Apply(SavedGame savedGame)
+	{
 		playerData = savedGame.playerData;
 		for (int i = 0; i < playerVehiclesInMenu.Length && i < savedGame.vehiclesProperties.Length; i++)
 		{
